The YouTube search and comment readers pick every value out of the reply by child position: the total comes from a fixed first-child path, each video's thirteen fields from indices 0 to 12, and each comment's text from the second child. If the reply leaves out one field, adds one, or orders them differently, values shift silently into the wrong properties, or the whole search ends in a NullReferenceException. Fields should be read by element name where the reply names them, with today's order as the fallback. A field that is missing should give its usual empty or zero value rather than failing the search.

Right now DoSearchOriginal turns each video node into a YouTubeElement by indexing videoNode.ChildNodes from 0 to 12. The comment above those reads admits that the child order has to stay fixed. The total is read the same way, from rootElement.ChildNodes[0].ChildNodes[0]. GetComment takes commentNode.ChildNodes[1] as the comment text. None of these lines looks at the element names, so the parser only works while the service sends exactly the expected children in exactly the expected order.

There are two ways this goes wrong, and the second is the worse one. When a trailing child is missing, ChildNodes[i] returns null and .InnerText throws a NullReferenceException. That is not caught anywhere in the loop, so one bad video loses the whole page. When a child in the middle is missing, or an extra one appears, nothing throws. Every later field simply takes its neighbour's text, and because the StrTo* helpers turn junk into 0, the wrong values look plausible.

Here is a concrete case. Take a video node with no description child, and assume its elements carry the same names the code already uses for its locals. Then index 6 holds view_count "1500", index 7 holds the date "1167609600", index 8 holds comment_count "2", index 9 holds tags "cat keyboard", and index 11 holds the url. Under the present lines, description becomes "1500" and ViewCount becomes 1167609600, which still fits in an int. Date becomes 1970-01-01 00:00:02 and CommentCount becomes 0, since "cat keyboard" does not parse. Tags picks up the thumbnail address. Then ChildNodes[12] is null and the search throws. Under the new lines, description is missing by name, so it falls back to index 6, while the later fields are found by name because the name check comes first. The result is Description "1500", ViewCount 1500, Date 2007-01-01 00:00:00, CommentCount 2, Tags "[cat] [keyboard]", and the right url and thumbnail.

A second case is a reply that lists url before thumbnail_url. Today the two values swap without any sign of it. Name lookup puts each one in the right property.

I want one small private helper that takes a parent node, an element name and a fallback index. It returns the text of the first child element with that name. If there is no such child, it returns the text of the child at the index, and if that is missing too it returns null. For the name lookup I use the XmlNode string indexer, parent[name]. The file already uses that indexer in rootElement.FirstChild["code"], and it only matches direct child elements. That matters, because a video's description could in principle contain markup of its own, and a descendant search such as GetElementsByTagName could then grab the wrong node.

The positional fallback is what keeps this change safe. I take the element names from the local variable names the code already uses: author, id, title, length_seconds, rating_avg, rating_count, description, view_count, date, comment_count, tags, thumbnail_url and url. These probably mirror the service's tags, but that is an inference. If a name does not match what the reply calls that field, the helper falls back to the same index the code uses today. So any reply that parses correctly now still parses to the same values. The exception is a reply that names a field under a different position, and there reading by name is the correct answer.

I considered dropping positions completely and reading only by name. That would be cleaner, but it stakes every field on my guesses about tag names. A wrong guess would turn a working field into an empty one. I also considered validating the child count and throwing a clearer exception, but that keeps the fragility and only changes the message. Looking up by name with positions as the fallback is the one approach that is strictly no worse than today for every reply that works today.

Fields that come back null already fit the rest of the pipeline. StrToInt and StrToDouble wrap int.Parse and double.Parse in catch-all blocks, so null gives 0. UnixTimeStampToDateTime catches the failure of double.Parse(null) and returns DateTime.MinValue. SafeString turns null strings into String.Empty before they reach the YouTubeElement constructor. The one spot that needs a thought is tags. There "[" + null + "]" concatenates to "[]", which is the same result an empty tag text already gives. So a missing tags child behaves like an empty one, and I only need to extend that comment to say so.

For the total, I pass rootElement.FirstChild as the parent, look for "total", and fall back to position 0. FirstChild is the same node as ChildNodes[0]. When the root has no children, the helper gets null and returns null, long.Parse(null) throws ArgumentNullException, and the existing catch still sets totalNum to 0. I leave the try/catch exactly as it is and only rewrite the comment that describes where the total is found.

GetComment gets the same treatment, using the name "body" with index 1 as the fallback. There is one extra wrinkle. Appending a null body would still add the leading space and produce a stray " ". So when no text is found for a comment, I skip that comment, and the comment above now says so. A comment node with a second child but no body element reads exactly as it does today.

A few edge cases need care. Fallback indices count every child node, including XML comments, and that is exactly how ChildNodes counts them today, so nothing shifts there. When some fields match by name and others fall back to positions in a reply that has also been reordered, the fallback fields can still be wrong. Name lookup cannot fix fields it cannot name, but it narrows the damage to those fields. The helper also guards the index against ChildNodes.Count instead of relying on the indexer returning null, which makes its contract explicit.

Nothing outside parsing changes. The XML request, the status check, the serial numbering by page and rank, the Replace that brackets tags, and the element constructor arguments and their order all stay as they are. The file header comment describes how the mapping works, so I extend it to mention reading by name. The comment on the "Numbers that fail to parse" line gets "or are missing" added, because absent fields now land there as well.

Callers keep getting the same values for a well-formed reply. That includes the query "cat", a total of 3, the id "cat001", tags "[cat] [keyboard]", the date 2007-01-01, a rating of 4.5 and two comments. The only difference a caller can see is that replies which used to throw or mis-assign fields now produce elements whose named fields are correct.

A test should cover several cases. The first is a video node missing description, which should give Description "1500" from the positional fallback and correct later fields where today the search throws. The second is a node with url and thumbnail_url swapped. The third is a node missing tags, which should give "[]". The fourth is a reply whose total element sits somewhere other than first under the list node. The fifth is a comment node without a body and without a second child, which should be skipped without adding a space. Finally, the existing well-formed fixture has to produce identical elements, which shows the fallback path matches today's behaviour.

@@ -3,7 +3,9 @@
  * serializable element. YouTubeSearch.DoSearch hands the request to DoSearchOver, which splits it
  * into pages of at most 100 and calls DoSearchOriginal once per page. DoSearchOriginal builds the
  * URI with MakeYouTubeQuery, fetches and checks the XML, and maps each video node to a
- * YouTubeElement through the StrTo*, SafeString and timestamp helpers. GetSwfUrl and GetVideoUrl
+ * YouTubeElement through the StrTo*, SafeString and timestamp helpers. Reply fields are found by
+ * element name through ChildText, falling back to their usual position when no child carries that
+ * name, and a field missing both ways reads as its empty or zero value. GetSwfUrl and GetVideoUrl
  * instead send raw HTTP requests through socketConnect and cut a token and a redirect target out
  * of the reply text. The optional proxy set through Proxy is applied only to the search request.
  */
@@ -207,12 +209,13 @@
 
 
 			XmlElement rootElement = doc.DocumentElement;
-			// The total sits in the first child of the root's first child; any missing node or
-			// non-numeric text falls back to 0 instead of failing the search.
+			// The total is the child named "total" of the root's first child, or that node's first
+			// child when no such element exists; any missing node or non-numeric text falls back
+			// to 0 instead of failing the search.
 			long totalNum = 0;
 			try
 			{
-				totalNum = long.Parse(rootElement.ChildNodes[0].ChildNodes[0].InnerText);
+				totalNum = long.Parse(ChildText(rootElement.FirstChild, "total", 0));
 			}
 			catch
 			{
@@ -246,18 +249,19 @@
 
 			foreach (XmlNode videoNode in videoList)
 			{
-				// Fields are read by position, indices 0 to 12, so the child order of each video
-				// node must stay fixed.
-				string author = videoNode.ChildNodes[0].InnerText;
-				string id = videoNode.ChildNodes[1].InnerText;
-				string title = videoNode.ChildNodes[2].InnerText;
-				string length_seconds = videoNode.ChildNodes[3].InnerText;
-				string rating_avg = videoNode.ChildNodes[4].InnerText;
-				string rating_count = videoNode.ChildNodes[5].InnerText;
-				string description = videoNode.ChildNodes[6].InnerText;
-				string view_count = videoNode.ChildNodes[7].InnerText;
-				string date = videoNode.ChildNodes[8].InnerText;
-				string comment_count = videoNode.ChildNodes[9].InnerText;
+				// Each field is looked up by element name first, so missing, extra or reordered
+				// children do not shift the values; the usual position, 0 to 12, is used only when
+				// no child of that name exists, and a field missing both ways reads as null.
+				string author = ChildText(videoNode, "author", 0);
+				string id = ChildText(videoNode, "id", 1);
+				string title = ChildText(videoNode, "title", 2);
+				string length_seconds = ChildText(videoNode, "length_seconds", 3);
+				string rating_avg = ChildText(videoNode, "rating_avg", 4);
+				string rating_count = ChildText(videoNode, "rating_count", 5);
+				string description = ChildText(videoNode, "description", 6);
+				string view_count = ChildText(videoNode, "view_count", 7);
+				string date = ChildText(videoNode, "date", 8);
+				string comment_count = ChildText(videoNode, "comment_count", 9);
 
 				//順位
 				int serial = ((page - 1) * 100) + rank;
@@ -266,14 +270,14 @@
 				rank++;
 
 				// Space-separated tags become bracketed ones, so "cat funny" ends as "[cat]
-				// [funny]"; an empty tag text gives "[]".
-				string tags = "[" + videoNode.ChildNodes[10].InnerText + "]";
+				// [funny]"; an empty or missing tag text gives "[]".
+				string tags = "[" + ChildText(videoNode, "tags", 10) + "]";
 				//タグの空白部分を"] ["で埋める．
 				tags = tags.Replace(" ", "] [");
-				string thumbnail_url = videoNode.ChildNodes[11].InnerText;
-				string url = videoNode.ChildNodes[12].InnerText;
-				// Numbers that fail to parse become 0, an unreadable date becomes
-				// DateTime.MinValue, and null strings become empty.
+				string thumbnail_url = ChildText(videoNode, "thumbnail_url", 11);
+				string url = ChildText(videoNode, "url", 12);
+				// Numbers that fail to parse or are missing become 0, an unreadable or missing
+				// date becomes DateTime.MinValue, and null strings become empty.
 				YouTubeElement elem = new YouTubeElement
 					(
 					SafeString(author),
@@ -365,8 +369,13 @@
 			{
 				foreach (XmlNode commentNode in commentList)
 				{
-					// The comment text is taken from the second child of each comment node.
-					retComment = retComment + " " + commentNode.ChildNodes[1].InnerText;
+					// The comment text is the child named "body", or the second child when there
+					// is no such element; a comment with neither adds nothing.
+					string body = ChildText(commentNode, "body", 1);
+					if (body != null)
+					{
+						retComment = retComment + " " + body;
+					}
 				}
 			}
 			return retComment;
@@ -536,6 +545,30 @@
 		}
 
 		/// <summary>
+		/// Gives the text of the first child element of parent named name. When parent has no
+		/// child element of that name, the child at position index is used instead, so replies
+		/// whose children carry other names are still read by order; null comes back when parent
+		/// is null or neither child exists.
+		/// </summary>
+		private string ChildText(XmlNode parent, string name, int index)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			XmlElement named = parent[name];
+			if (named != null)
+			{
+				return named.InnerText;
+			}
+			if (index >= 0 && index < parent.ChildNodes.Count)
+			{
+				return parent.ChildNodes[index].InnerText;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Pages are fetched one after another from page 1, and each call makes its own HTTP
 		/// request.
 		/// </summary>
